The stock register always comes back in whatever row order the register library produces, and a caller has no way to ask for another. Screens and reports that want it by scrip, by date or by quantity each have to sort the table themselves afterwards. Let a caller of StockRegisterData name the columns to order by, each ascending or descending, and get the rows back in that order. If a named column is not in the register, the failure should say which one. Callers that ask for no order must get exactly the table they get today.

StockRegisterData takes the client, branch, DP, scrip and date selections, and once the library's error text has been checked it ends in a bare return dt. The row order is therefore whatever the table arrived with. None of the thirteen parameters says anything about order, so a caller that wants the register by scrip or by quantity has to receive the table and rearrange it alone.

The obvious place to ask for an order would be the register library itself, but nothing in the lines I am changing suggests that its register call accepts one, and its signature is not mine to alter. Ordering the finished table in memory needs nothing from the library. By the time the return is reached, the whole result is already in a DataTable, so the extra cost is one sort and one copy of the rows, and only for callers that ask for it.

I add the order as a last parameter, tcOrdercriteria, defaulting to an empty string. Existing calls with thirteen arguments still compile and mean the same. A separate method would duplicate that long parameter list for one extra string. The one caveat with a default value is that assemblies compiled against the old signature have to be rebuilt; since this probably ships as one solution, I accept that.

The criteria use the form DataTable already understands: column names separated by commas, each optionally followed by ASC or DESC, with square brackets allowed around a name. I do not want a syntax of my own, because DataTable.Select does the actual sorting and would need a translation. The helper orderRegister clones the table's structure and imports the selected rows in sequence, so the caller still gets a DataTable with the same columns, types and table name, just not the same instance.

Take a register with a numeric column Qty holding 30, 5 and 12 in that order. Today the caller gets 30, 5, 12 and cannot influence it. With "Qty" it gets 5, 12, 30, and with "Qty DESC" it gets 30, 12, 5. With no criteria, or with a string of blanks, orderRegister hands back the very table it was given, so the result is still 30, 5, 12 in the same object.

Unknown columns deserve a check of their own. Select would reject them too, but it would stop at the first one and say nothing about the stock register. I collect every name that dt.Columns does not contain and throw before sorting. For "Qtty, Qty DESC" against the table above, the text is: Stock register cannot be ordered by: 'Qtty'. It is a plain Exception, as the error text check just above the return also throws, and since the throw happens inside the try the message has to stand on its own. The quotes matter for a stray trailing comma, where the bad name is empty and shows as ''.

To make that check agree with the sort, getOrdercolumn has to reduce a term to its name in the same manner as Select does: trim it, drop a trailing direction in any letter case, then drop surrounding brackets. Requiring a space before the direction keeps a column whose name merely ends in those letters intact, so "TradeDesc" stays whole. A column name that itself contains a comma cannot be used, because the criteria are split on commas.

The sort follows each column's data type. If the library delivers a date as dd/MM/yyyy text, "02/01/2024" comes ahead of "15/12/2023", because the comparison is on text. I do not try to guess and convert, as that would change values or make assumptions about columns I do not know. Likewise, if the register carries a running balance, another order probably makes that column read oddly; that is the caller's choice to make, and it is another reason to leave the default alone.

The ordering comes after the error text check, so a failed query still surfaces the library's own message and never an ordering complaint about a half-filled table. The consequence is that a misspelt column is only reported once the query has run, which cannot be avoided, since the columns are known only from the result. If the result is null, it is passed through as it is, even when an order was given.

A test can build a small DataTable and drive the ordering through the public method with the register call replaced, if that is feasible, or through a test database. It should pin down that leaving out the order returns the library's rows untouched, that one column works in both directions, that two columns apply in the order given, that "[Qty] desc" is accepted, and that an unknown column fails with its name in the message. The summary at the top gains a mention of the ordering, so it keeps describing what the method offers.

@@ -3,11 +3,13 @@
  * library connection that the constructor opens. Each public method checks the library's error
  * text, throws it as an exception, and in its finally kills the connection and disposes the
  * Register objects it created. StockRegisterData writes a history entry with the date range before
- * it queries.
+ * it queries, and can return the rows in an order that the caller names. That ordering is done
+ * in memory on the finished table.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -78,7 +80,12 @@
             //End Using
         }
 
-        public System.Data.DataTable StockRegisterData(int tnEntireClient, int tnEntireBranch, int tnEntireDP, string tcClientCode, string tcBranchFilter, string tcDpCode, string tcDPID, string tcPoolTransaction, DateTime tdStartdate, DateTime tdEnddate, int tnCorporateAction, int tnEntirescrip, string tcScripfilter)
+        /// <summary>
+        /// Returns the stock register for the given selection. tcOrdercriteria takes register
+        /// column names separated by commas, each optionally followed by ASC or DESC; when it is
+        /// blank the rows keep the order in which Register delivers them.
+        /// </summary>
+        public System.Data.DataTable StockRegisterData(int tnEntireClient, int tnEntireBranch, int tnEntireDP, string tcClientCode, string tcBranchFilter, string tcDpCode, string tcDPID, string tcPoolTransaction, DateTime tdStartdate, DateTime tdEnddate, int tnCorporateAction, int tnEntirescrip, string tcScripfilter, string tcOrdercriteria = "")
         {
             DataTable dt = null;
             string lcResult = string.Empty;
@@ -100,7 +107,7 @@
                 if (ErrorHelper.HasError(lcResult))
                     throw new Exception(lcResult);
 
-                return dt;
+                return orderRegister(dt, tcOrdercriteria);
             }
             catch (Exception e)
             {
@@ -118,6 +125,46 @@
             }
         }
 
+        private DataTable orderRegister(DataTable dt, string tcOrdercriteria)
+        {
+            // Without an order the table is handed back as it is, not copied.
+            if (dt == null || string.IsNullOrWhiteSpace(tcOrdercriteria))
+                return dt;
+
+            // All unknown columns are collected first, so that one message names every one of them.
+            List<string> unknownColumns = new List<string>();
+            foreach (string lcTerm in tcOrdercriteria.Split(','))
+            {
+                string lcColumn = getOrdercolumn(lcTerm);
+                if (!dt.Columns.Contains(lcColumn))
+                    unknownColumns.Add("'" + lcColumn + "'");
+            }
+            if (unknownColumns.Count > 0)
+                throw new Exception("Stock register cannot be ordered by: " + string.Join(", ", unknownColumns.ToArray()));
+
+            DataTable ordered = dt.Clone();
+            foreach (DataRow row in dt.Select("", tcOrdercriteria))
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        private string getOrdercolumn(string tcTerm)
+        {
+            // Reduces a term such as "[Name] DESC" to the bare column name, the way
+            // DataTable.Select reads it.
+            string lcColumn = tcTerm.Trim();
+            if (lcColumn.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                lcColumn = lcColumn.Substring(0, lcColumn.Length - 4).Trim();
+            else if (lcColumn.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                lcColumn = lcColumn.Substring(0, lcColumn.Length - 5).Trim();
+
+            if (lcColumn.Length > 1 && lcColumn[0] == '[' && lcColumn[lcColumn.Length - 1] == ']')
+                lcColumn = lcColumn.Substring(1, lcColumn.Length - 2);
+            return lcColumn;
+        }
+
         #endregion
     }
 }
